Trades are only credited to the right bar when the host lists them in time order. Once a trade has been matched, any trade further down the list that belongs to an earlier bar is silently dropped, or can end up on a later bar, so the per-bar price levels lack volume and nothing signals it.

Each trade should be assigned by its own time, whatever its position in the list. Bars will then show volume they miss today. Lists already in time order must give the same result, and trades that fit no bar must still be left out.

ProcessSeriesEntries walks the host's trade list and decides, for each trade, which primary-series bar receives it. The decision rests on two things: the converted trade time y, and p, the index of the last bar matched. The bar scan begins at p, or at 0 when nothing has matched yet, and only runs forward. That makes the answer for one trade depend on which trades happen to come before it, and this dependence is the whole problem.

The comment beside the loop says it openly: trades are expected in time order, and one older than bar p is not matched to an earlier bar. Nothing in these lines sorts the list that GetTrades returns or checks its order. I do not know what order the host guarantees. If records from several venues are merged, or a correction arrives late, a slightly shuffled list is quite plausible, and the code then loses trades without any sign.

A concrete case helps. I take bar dates 10:00, 10:01, 10:02 and 10:03 with g at 60, and read CompareTimes as asking whether its first time is the later one, which its use here strongly suggests. A trade at 10:02:30 comes first. The scan passes over the first three bars, stops at 10:03, finds that 10:03:30 reaches past it, and sets @as and then p to 3.

Next in the list is a trade at 10:00:30. The scan starts at index 3, and 10:03 is later than the trade, so it stops at once. The trade time plus 60 seconds is 10:01:30, which does not reach 10:03, so @as stays at -1 and the trade is skipped. Yet bar 1, dated 10:01, is exactly where it belongs. Had the two trades been listed the other way round, both would have been counted.

The wrong-bar variant is rarer but worse. If bar dates lie closer together than g seconds, an older trade can be tested against bar p and pass the second comparison, although an earlier bar is the first one to reach its time. The volume then appears on a neighbour. A late trade accepted because m holds has a harsh effect too: it puts p on the last bar, and every older trade after it is measured against that bar alone.

The cure I want is to make the match a function of the trade's own time. LocateBarForTrade takes the bar dates, the trade time, the period in seconds and the flag for late trades, and returns an index or -1. It carries no memory between trades, so p has no reason to exist. All the rules for accepting a trade then sit in one place, instead of being spread over the loop body with two continue statements and a sentinel.

Within it, the rules keep their present order. A trade earlier than the first date yields -1. A trade later than the last date yields the last index when the flag holds and -1 otherwise. Anything between goes to the first bar whose date passes CompareTimes against the trade time, and that bar is kept only if the trade time plus the period passes CompareTimes against it. I keep the same helper calls with the same arguments, so the treatment of exactly equal times is whatever those helpers do now.

Starting the forward scan at 0 for every trade would also be correct, but it multiplies the number of trades by the number of bars, which is a poor bargain on a long series. Walking back from p when a trade is older is cheaper for nearly sorted lists, yet it keeps the state that causes the trouble and degrades on a badly shuffled one. Sorting the trades would mean either reordering a list that belongs to the host or copying it on each pass.

A binary search over the bar dates avoids all of that. FindFirstBarReaching halves the range until it holds the first index that passes CompareTimes, and returns -1 if none does. It does need the dates to ascend. The present code already leans on this, since it treats index 0 and the last index as the bounds of the accepted times, so I am not bringing in a new demand, but I state it in the comment because the search depends on it more heavily.

Under the new lines the example works out as follows. For 10:02:30 the search probes index 2, moves right, probes index 3 and returns 3, the same bar as before. For 10:00:30 it probes 2, then 1, then 0, and settles on 1. The period check compares 10:01:30 with 10:01 and passes, so the trade lands on bar 1. The order of the two trades no longer plays any part.

For a list that is in time order the results stay put. With ascending dates, the first bar reaching a later trade time can never lie before the first bar reaching an earlier one, so a forward scan from p and a search over the whole list find the same index. When several bars share a date, both take the first of them, because the search keeps moving its upper end down while the comparison passes.

Two boundaries deserve care. The dates list is known to have at least one entry by the time a trade is examined, so reading index 0 and the last index inside LocateBarForTrade is safe. The local e, the first date, loses its only reader once the early check reads index 0 itself, so it goes. The variable f stays, since the neighbouring comment ties it to the bounds and the late-trade flag probably derives from it.

More trades now reach the price map step, and some return to a bar after a later one has been filled. That is not a new kind of call: two trades on the same bar already send an existing map through CreateLevelMap. What I still have to check is that merging into a PriceLevel gives the same totals in any order. It is probably plain addition, but the merge delegates should be read before relying on it.

A test should feed the four-bar example in both orders and require the same price maps, with both trades present. It should put an accepted late trade ahead of an older one, and cover a trade before the first bar, one in a gap wider than the period, and a late one with the flag off, all of which must still be skipped. A sorted list compared bar by bar with today's output guards the common case. ProcessSeriesEntries is called without arguments, and that stays so.

@@ -2,7 +2,8 @@
  * Builds per-bar price-level data for a chart panel from two inputs: depth arrays from a
  * SharedBuffer, and the host's trade list. PopulateBars folds the depth arrays into a price-keyed
  * volume cache held by one bar's ScoreTracker. ProcessSeriesEntries matches trades to
- * primary-series bars by timestamp and passes each one to UpdateSeriesEntry, which records its
+ * primary-series bars by timestamp, each on its own so that the order of the list does not
+ * matter (LocateBarForTrade), and passes each one to UpdateSeriesEntry, which records its
  * size on a PriceLevel in that bar's price map. Both bar-keyed stores, from InitializeDefaults and
  * GetContext, are changed through ConcurrentDictionary.AddOrUpdate, so an existing entry goes
  * through a merge delegate instead of being overwritten. StartBackgroundRefresh queues Refresh as
@@ -138,18 +139,61 @@
                 }
         }
         /// <summary>
-        /// Assigns each trade from the host to a primary-series bar and adds it to that bar's price
-        /// map.
+        /// Finds the first bar in the date list a whose date passes CompareTimes against the time c.
+        /// Returns -1 if no bar does. The dates must be in ascending order.
+        /// </summary>
+        private static int FindFirstBarReaching(System.Collections.Generic.List<System.DateTime> a, System.DateTime c)
+        {
+            // Every bar before e fails the comparison, and every bar from f on passes it. The two
+            // meet at the first bar that passes.
+            int e = 0;
+            int f = a.Count;
+            while (e < f)
+            {
+                int g = e + (f - e) / 2;
+                if (SharedBuffer.CompareTimes(a[g], c, 298, 306))
+                    f = g;
+                else
+                    e = g + 1;
+            }
+            return e < a.Count ? e : -1;
+        }
+        /// <summary>
+        /// Finds the bar that a trade stamped c belongs to, given the bar dates a and the bar period
+        /// of e seconds. f tells whether a trade after the last bar's date still counts toward that
+        /// bar. Returns -1 if no bar takes the trade. The result depends on the trade's own time
+        /// only, not on the trades handled before it. The list a must not be empty.
+        /// </summary>
+        private static int LocateBarForTrade(System.Collections.Generic.List<System.DateTime> a, System.DateTime c, int e, bool f)
+        {
+            // Trades before the first bar's date are dropped.
+            if (LineSegment.IsEarlier(c, a[0], 'ϭ', 956))
+                return -1;
+            int g = a.Count - 1;
+            // A late trade goes to the last bar when f holds; otherwise it is dropped.
+            if (StockChartDX.CustomCursors.IsLater(c, a[g], 265, 'Ţ'))
+                return f ? g : -1;
+            int m = FindFirstBarReaching(a, c);
+            if (m < 0)
+                return -1;
+            // The bar is taken only if the trade time plus e seconds also passes CompareTimes
+            // against it. Otherwise the trade falls in a gap between bars and is dropped.
+            if (!SharedBuffer.CompareTimes(ValueHelpers.AddSecondsTo(ref c, e, 'ă', 290), a[m], 187, 163))
+                return -1;
+            return m;
+        }
+        /// <summary>
+        /// Assigns each trade from the host to the primary-series bar its time belongs to and adds
+        /// it to that bar's price map. The trades may come in any order; a trade that fits no bar is
+        /// left out.
         /// </summary>
         private void ProcessSeriesEntries()
         {
             object a = ((DataFeed.BarSerieInterface)PrimarySeries()).GetDateAsList(-1);
             if (a is System.Collections.Generic.List<System.DateTime> && ((System.Collections.Generic.List<System.DateTime>)a).Count >= 1)
             {
-                // c is the current time. e and f are the dates at the first and last index of the
-                // list, and they bound which trades are kept.
+                // c is the current time, and f is the date at the last index of the list.
                 System.DateTime c = StockChartDX.RealTimeVolumeParameters.GetCurrentTime(231, 226),
-                    e = (a as System.Collections.Generic.List<System.DateTime>)[0],
                     f = ((System.Collections.Generic.List<System.DateTime>)a)[((System.Collections.Generic.List<System.DateTime>)a).Count - 1];
                 int g = AreaPriceRenderer.GetSelectionPeriodicity<DataFeed.ChartSelection>(Selection(), 345, 333);
                 // A periodicity below 1 is raised to 1, so g seconds always moves a time forward.
@@ -161,9 +205,8 @@
                 object o = chartHost.Source.GetTrades();
                 if (o is System.Collections.Generic.List<TradeRecord> && ((System.Collections.Generic.List<TradeRecord>)o).Count >= 1)
                 {
-                    // p holds the index of the last bar matched, and the next trade's bar search
-                    // starts there.
-                    int p = -1;
+                    // Each trade is matched from its own time alone, so the host may list the
+                    // trades in any order.
                     System.Collections.Generic.List<TradeRecord>.Enumerator v = (o as System.Collections.Generic.List<TradeRecord>).GetEnumerator();
                     try
                     {
@@ -173,40 +216,10 @@
                             if ((TradeRecord)x == null)
                                 continue;
                             System.DateTime y = StockChartDX.RealTimeVolumeParameters.ConvertTime(ref (x as TradeRecord).Timestamp, 'ȧ', 577);
-                            int @as = -1;
-                            // Trades before the first bar's date are dropped.
-                            if (LineSegment.IsEarlier(y, e, 'ϭ', 956))
-                                continue;
-                            if (StockChartDX.CustomCursors.IsLater(y, f, 265, 'Ţ'))
-                            {
-                                if (!m)
-                                    continue;
-                                // When m holds, a late trade goes to the last bar; otherwise it is
-                                // skipped.
-                                @as = ((System.Collections.Generic.List<System.DateTime>)a).Count - 1;
-                            }
-                            else
-                            {
-                                // Starting from p means trades are expected in time order. A trade
-                                // older than bar p is not matched to an earlier bar.
-                                for (int br = p >= 0 ? p : 0; br < ((System.Collections.Generic.List<System.DateTime>)a).Count; br++)
-                                {
-                                    System.DateTime bw = ((System.Collections.Generic.List<System.DateTime>)a)[br];
-                                    if (SharedBuffer.CompareTimes(bw, y, 298, 306))
-                                    {
-                                        // The first bar that passes CompareTimes against the trade
-                                        // time ends the scan. That bar is taken only if the trade
-                                        // time plus g seconds also passes CompareTimes against it;
-                                        // otherwise @as stays -1 and the trade is dropped.
-                                        if (SharedBuffer.CompareTimes(ValueHelpers.AddSecondsTo(ref y, g, 'ă', 290), bw, 187, 163))
-                                            @as = br;
-                                        break;
-                                    }
-                                }
-                            }
+                            // A negative index means that no bar takes the trade.
+                            int @as = LocateBarForTrade(a as System.Collections.Generic.List<System.DateTime>, y, g, m);
                             if (@as < 0)
                                 continue;
-                            p = @as;
                             // Gets the price map for the bar, creating an empty one if it is
                             // missing. An existing map goes through CreateLevelMap, and its return
                             // value is what gets stored.
